The login dialog accepts any non-empty text as an email address. Typos such as a missing domain part, a stray space or a pasted "name <address>" still enable 로그인 and cost a round trip to the account service, which then answers with a generic failure that doesn't say what was wrong. The dialog should only offer sign-in for something shaped like an email address. When the operator leaves the email field with a malformed address, it should say so in the existing error bar, and that hint should go away once the address is corrected.

Today `UpdatePrimary` enables the primary button when the dialog is not busy, the trimmed `EmailBox.Text` has at least one character, and `PasswordBox.Password` is non-empty. Nothing looks at the shape of the email. An input like "kim@example" or "kim" with any non-empty password enables 로그인. `OnLoginAsync` then sends it to `AppServices.Account.LoginAsync`, and the only feedback is whatever `ErrorMessage` the service returns, or the fallback "로그인하지 못했습니다.". The operator has to guess that the address itself was the problem.

I want a local shape check that gates the button, plus a visible explanation. A disabled button on its own is confusing, because the operator typed something and sees no reason for it. So the check drives both `UpdatePrimary` and a hint shown through the `ErrorBar` that already exists. I can't touch the markup from here, so I'll reuse `ShowError` for the message and hook `EmailBox.LostFocus` in the constructor, next to the existing `PrimaryButtonClick` subscription. Showing the hint on every keystroke would nag the operator halfway through typing "kim@exa". Showing it on leaving the field is the usual compromise. An empty field gets no hint, since the disabled button already covers that case.

For the check I'll use `MailAddress.TryCreate` from System.Net.Mail, which needs a new using. It rejects most malformed input. It also accepts display-name forms like "Kim <kim@example.com>", and it does not require a dot in the domain. So I add three extra conditions. The parsed `Address` must equal the input exactly, which rules out display names and comments. The input must not contain a space. The part after the last '@' must contain a dot and must neither start nor end with one. This stays deliberately loose. The server remains the authority on whether the account exists, and the helper's comment says so. I considered a hand-written regex, but the framework parser already handles the awkward quoting rules, so a few post-checks are simpler to read.

Hiding the hint again needs care. `OnInputChanged` is probably wired to both the email box and the password box, since its signature takes plain `RoutedEventArgs`. It should close the error bar only when the bar is showing the format hint and the email is now well-formed. A server error from a failed attempt must keep its current behaviour of staying open while the operator edits. To tell the two apart I add a private bool that records whether the open bar holds the local hint. `ShowError` resets it to false, so any later server message counts as a server message. The lost-focus handler sets it to true right after calling `ShowError`. A small `HideError` closes the bar and clears the flag.

Two examples. With "kim@example" and password "pw", the current code enables 로그인 and sends the request. With the new check, `TryCreate` succeeds but the domain "example" has no dot, so the button stays disabled. Tabbing out of the email box opens the bar with "이메일 주소 형식이 올바르지 않습니다.". Typing ".com" makes the address well-formed: the next input change closes the bar and, with the password present, enables the button. With "kim@example.com" and "pw", both versions enable the button and behave identically from there on.

Edge cases. Leading and trailing whitespace is still trimmed before the check, as it is before `LoginAsync`, so " kim@example.com " stays valid. An inner space, as in "kim @example.com", is rejected. "kim@.com" and "kim@example." fail on the domain-dot rules. If the operator leaves the field with a bad address, comes back and types another bad one, the hint simply stays open, which is correct. If a server error is open and the operator leaves the field with a malformed address, the hint replaces the server message. That is fine, because the malformed address is the more immediate problem.

Busy handling is unaffected. `SetBusy` still calls `UpdatePrimary`, which still checks `Busy.Visibility` first. `PrimaryButtonClick` only fires while the button is enabled, so `OnLoginAsync` never sees an address that failed the check and needs no change of its own. `ShowAsync` keeps its signature, so `AccountFlow` calling `LoginDialog.ShowAsync(root)` compiles and behaves as before for valid input. `Outcome` handling is untouched.

There is nothing else to adjust. `OnSignupClick` is unrelated to the email shape. The constructor still calls `AppServices.Account.ClearError()` and starts with the button disabled. No stored setting or wire format changes, because the address sent to `LoginAsync` is exactly the trimmed text, as before.

A test should pin down the shape check on its own, since it is a pure static function. "kim@example.com" should pass. "", "kim", "kim@example", "kim@.com", "kim@example.", "kim @example.com" and "Kim <kim@example.com>" should fail. At the dialog level, a test should confirm that the button stays disabled for "kim@example" plus any password, that leaving the field shows the hint, and that correcting the address closes it. It should also confirm that a server error stays open while the operator edits either field.

@@ -1,6 +1,7 @@
 using TelsaLor.App.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Net.Mail;
 
 namespace TelsaLor.App.Dialogs;
 
@@ -12,21 +13,46 @@
     /// <summary>How the dialog ended: signed in, or the operator chose "회원가입" instead.</summary>
     public AccountDialogOutcome Outcome { get; private set; }
 
+    /// <summary>True while the error bar shows the local email-format hint rather than a server error.</summary>
+    private bool _formatHintShown;
+
     public LoginDialog()
     {
         InitializeComponent();
 
         PrimaryButtonClick += OnLoginAsync;
+        EmailBox.LostFocus += OnEmailLostFocus;
         IsPrimaryButtonEnabled = false;
         AppServices.Account.ClearError();
     }
 
-    private void OnInputChanged(object sender, RoutedEventArgs e) => UpdatePrimary();
+    private void OnInputChanged(object sender, RoutedEventArgs e)
+    {
+        // Once the address is well-formed, the format hint no longer applies.
+        if (_formatHintShown && IsWellFormedEmail(EmailBox.Text.Trim()))
+        {
+            HideError();
+        }
+
+        UpdatePrimary();
+    }
+
+    private void OnEmailLostFocus(object sender, RoutedEventArgs e)
+    {
+        var email = EmailBox.Text.Trim();
+
+        // An empty box is not an error yet; the disabled button already says enough.
+        if (email.Length > 0 && !IsWellFormedEmail(email))
+        {
+            ShowError("이메일 주소 형식이 올바르지 않습니다.");
+            _formatHintShown = true;
+        }
+    }
 
     private void UpdatePrimary()
     {
         IsPrimaryButtonEnabled = Busy.Visibility != Visibility.Visible
-            && EmailBox.Text.Trim().Length > 0
+            && IsWellFormedEmail(EmailBox.Text.Trim())
             && PasswordBox.Password.Length > 0;
     }
 
@@ -68,6 +94,13 @@
     {
         ErrorBar.Message = message;
         ErrorBar.IsOpen = true;
+        _formatHintShown = false;
+    }
+
+    private void HideError()
+    {
+        ErrorBar.IsOpen = false;
+        _formatHintShown = false;
     }
 
     private void SetBusy(bool busy)
@@ -85,4 +118,25 @@
         await DialogHost.ShowAsync(dialog);
         return dialog.Outcome;
     }
+
+    /// <summary>
+    /// Loose shape check: a plain address with a dotted domain. The server stays
+    /// the authority on whether the account actually exists.
+    /// </summary>
+    private static bool IsWellFormedEmail(string email)
+    {
+        if (email.Length == 0 || email.Contains(' '))
+        {
+            return false;
+        }
+
+        // Rejects display-name forms such as "Name <a@b.c>" as well as garbage.
+        if (!MailAddress.TryCreate(email, out var address) || address.Address != email)
+        {
+            return false;
+        }
+
+        var domain = email[(email.LastIndexOf('@') + 1)..];
+        return domain.Contains('.') && !domain.StartsWith('.') && !domain.EndsWith('.');
+    }
 }
